Several robot tests change the shared robot and never undo it. The analog test starts the mow motor and never stops it, even when it passes. The telemetry test turns off periodic telemetry and the drive motors only if every earlier assert passes. The short-frame test leaves made-up values in the shared telemetry reply. The message test resets the StandIn's message line only on success. One failure, or even a pass, can then change what later tests in the collection see. Each test should restore what it changes, even when it fails, and the analog test should confirm that the mow current falls back once the motor stops.

Every test in this class shares one ConnectedRobot through the Robot collection. Manager's Response_info and the StandIn's message line are shared in the same way. Whatever a test leaves behind is the starting state of the next one. The telemetry helper already shows how fragile this is: its comment says another reply can end a telemetry wait before the telemetry itself arrives. So stale values in shared slots, or extra periodic replies, are exactly what can mislead a later read.

In Telemetry_follows_the_robot_once_and_periodically, the robot drives at 120 on both sides. The test then waits for the left current to pass 300, turns on periodic telemetry at 100 and waits for the odometer to pass its earlier value. Only after that does it call Robot_enable_telemetry(false) and Robot_drive_motors_enable(1, 1, 0, 0). If Read_telemetry_until gives up after its ten readings, or Wait_for returns null, the assert throws. The robot then keeps driving at 120, and if the odometer wait failed, telemetry also keeps streaming every 100 ms. Every later test in the collection runs against a moving robot that floods the link with TelemetryResponseEvents.

Analog_readings_follow_the_mow_motor is worse. It calls Robot_mow_motors_enable(2, 100, 100, 1, 1) and has no matching stop at all. After a passing run the mow current stays above 800 for the rest of the collection. Nothing in the test shows the mow current ever returning to an idle value, although the drive test checks exactly that for its motor.

Short_telemetry_frame_is_read_up_to_its_length writes straight into the shared Response_info slots. It presets software_version_test_id to 77 and feeds a frame that sets wire_state to 5. Both values stay there afterwards. A later wait that ends on another reply could read a test id of 77 or a wire state of 5, neither of which the robot ever sent. Robot_messages_from_the_table_are_notified_once sets the StandIn's message line to "message 5 1 4 0" and later to "message 1 9 0 0". It only sends "message 0 0 0 0" after all its asserts pass. If one fails, the StandIn keeps reporting those ids to every later user-message request.

The cause is the same in each test. Restoring state is written as ordinary statements after the asserts, so it is skipped on the first failure, or it is missing entirely. The fix that fits the code is try/finally around the part that changes shared state, with the undo in the finally block.

I considered a fixture-level reset in the constructor, which already waits for the connection. It would need to know every piece of state any test might touch, and it would run before each test rather than right after the one that caused the mess. Local finally blocks keep each undo next to the change it undoes, in the same style as the rest of the file.

For the telemetry test, the try starts right after the motors start and the 100 ms settle. It covers the current check, the odometer reading, Published.Clear, enabling periodic telemetry and the wait. The finally block disables telemetry and stops the drive motors. The Thread.Sleep(100) and the two closing assertions stay after the finally, in the same order as today. The post-stop checks still see a stopped robot, and they read the battery value 1 sent earlier. Take the case where the odometer wait returns null. Today Robot_enable_telemetry(false) never runs. With the change it runs before the exception leaves the test.

For the analog test, the finally block calls Robot_mow_motors_enable(2, 0, 0, 1, 1). That keeps the motor selector and the last two arguments and zeros the two values that were 100. This mirrors how the drive motors are stopped by zeroing their speeds, so it is probably the stop form of the call, though that still has to be checked against the StandIn. After the finally, the test sleeps 100 ms like the drive test and then asserts through Read_telemetry_until that mow_current reads 0. That adds a check and pins down the stop. On a passing run today mow_current stays above 800 when the test ends. With the change it must read 0 before the test ends.

For the short-frame test, I save the current parameter values of the wire_state and software_version_test_id slots before anything is written. I do that with var, since the parameter type is whatever Response_info holds. The 77 preset moves just inside the try, next to the analysis and the two asserts, and the finally block writes both saved values back. Frame building stays outside the try, because it touches no shared state. The existing comment about the 77 preset is still true. For wire_state at index 20 the frame is still 22 bytes with the checksum at index 21, and after the test both slots hold what they held before.

For the message test, the part from the first Send through the Assert.Empty for the unknown id 9 goes inside a try. The "message 0 0 0 0" reset moves into the finally block, where it runs whether the asserts pass or fail. Published.Clear before the first request stays outside the try, and the closing Send_notifications check stays after the finally, unchanged. On a passing run the order of Sends to the StandIn is the same as today, so no expectation changes. Only a failing run behaves differently, and now it leaves the message line cleared.

Some edge cases need care. An exception from the cleanup call inside a finally would hide the original assert failure. Apart from the new mow stop, the cleanup calls are ones the tests already make on their success paths, so that risk is no greater than today. I keep every existing assertion, and the post-stop asserts in the telemetry test stay outside the finally, so they are still checked. The ROM CRC test also leaves a non-matching table behind. It reloads the table and re-reads the CRC each time through, so it does not leak a misleading reading in the same way, and I leave it as it is. The new mow-current assertion is the one behaviour a reader should watch: it now pins down that stopping the motor brings the current to 0.

@@ -69,15 +69,23 @@
 
             Manager.Robot_drive_motors_enable(1, 1, 120, 120);
             Thread.Sleep(100);
-            // Driving at 120 must push the left drive current over 300. Periodic telemetry with
-            // 100 must then raise the left odometer past the value read before it started.
-            Assert.True(Read_telemetry_until("drive_left_current", value => value > 300) > 300);
-            long ticks = Manager.Get_robot_telemetry_by_index(Telemetry("drive_odo_left_ticks"));
-            Published.Clear();
-            Manager.Robot_enable_telemetry(true, 100);
-            Assert.NotNull(Published.Wait_for<TelemetryResponseEvent>(e => Manager.Get_robot_telemetry_by_index(Telemetry("drive_odo_left_ticks")) > ticks));
-            Manager.Robot_enable_telemetry(false);
-            Manager.Robot_drive_motors_enable(1, 1, 0, 0);
+            try
+            {
+                // Driving at 120 must push the left drive current over 300. Periodic telemetry with
+                // 100 must then raise the left odometer past the value read before it started.
+                Assert.True(Read_telemetry_until("drive_left_current", value => value > 300) > 300);
+                long ticks = Manager.Get_robot_telemetry_by_index(Telemetry("drive_odo_left_ticks"));
+                Published.Clear();
+                Manager.Robot_enable_telemetry(true, 100);
+                Assert.NotNull(Published.Wait_for<TelemetryResponseEvent>(e => Manager.Get_robot_telemetry_by_index(Telemetry("drive_odo_left_ticks")) > ticks));
+            }
+            finally
+            {
+                // The robot is shared by the whole collection, so periodic telemetry and the drive
+                // motors are stopped even when an assert above fails.
+                Manager.Robot_enable_telemetry(false);
+                Manager.Robot_drive_motors_enable(1, 1, 0, 0);
+            }
             Thread.Sleep(100);
             // After stopping, a fresh reading shows 0 current and also the battery value 1 sent
             // earlier without a request.
@@ -94,7 +102,10 @@
             // lies past the frame's end and must keep its value.
             var slots = Manager.Response_info[Manager.Get_robot_api_message_id("Telemetry")].api_parameters;
             int state = Telemetry("wire_state"), test_id = Telemetry("software_version_test_id");
-            slots[test_id].parameter = 77;
+            // Response_info is shared by every test, so the values this frame writes are put back
+            // afterwards and no later reading sees them.
+            var old_state = slots[state].parameter;
+            var old_test_id = slots[test_id].parameter;
             var frame = new byte[state + 2];
             frame[0] = 0xAA;
             frame[1] = (byte)frame.Length;
@@ -103,9 +114,18 @@
             frame[state] = 5;
             frame[frame.Length - 1] = GlobalFunctions.Check_sum(frame, frame.Length);
 
-            Manager.Robot_api.Analyze_incoming_communication_packet(frame);
-            Assert.Equal(5, slots[state].parameter);
-            Assert.Equal(77, slots[test_id].parameter);
+            try
+            {
+                slots[test_id].parameter = 77;
+                Manager.Robot_api.Analyze_incoming_communication_packet(frame);
+                Assert.Equal(5, slots[state].parameter);
+                Assert.Equal(77, slots[test_id].parameter);
+            }
+            finally
+            {
+                slots[state].parameter = old_state;
+                slots[test_id].parameter = old_test_id;
+            }
         }
 
         [Fact]
@@ -113,15 +133,27 @@
         {
             Manager.Robot_mow_motors_enable(2, 100, 100, 1, 1);
             Thread.Sleep(100);
-            Published.Clear();
-            Manager.Robot_enable_analog_data(false, 0);
-            // Analog_data_dictionary gives the mow current's position in the A2d reply's
-            // parameters.
-            int mow_current = GlobalVariables.Analog_data_dictionary["mow_current"];
-            // With the mow motor running, one analog request must bring an A2d reply with mow
-            // current over 800, and telemetry must agree.
-            Assert.NotNull(Published.Wait_for<AnalogDataResponseEvent>(e => e.Response_info[Manager.Get_robot_api_message_id("A2d")].api_parameters[mow_current].parameter > 800));
-            Assert.True(Read_telemetry_until("mow_current", value => value > 800) > 800);
+            try
+            {
+                Published.Clear();
+                Manager.Robot_enable_analog_data(false, 0);
+                // Analog_data_dictionary gives the mow current's position in the A2d reply's
+                // parameters.
+                int mow_current = GlobalVariables.Analog_data_dictionary["mow_current"];
+                // With the mow motor running, one analog request must bring an A2d reply with mow
+                // current over 800, and telemetry must agree.
+                Assert.NotNull(Published.Wait_for<AnalogDataResponseEvent>(e => e.Response_info[Manager.Get_robot_api_message_id("A2d")].api_parameters[mow_current].parameter > 800));
+                Assert.True(Read_telemetry_until("mow_current", value => value > 800) > 800);
+            }
+            finally
+            {
+                // The mow motor is stopped even when an assert above fails, so no later test runs
+                // with it turning.
+                Manager.Robot_mow_motors_enable(2, 0, 0, 1, 1);
+            }
+            Thread.Sleep(100);
+            // Once stopped, a fresh reading shows no mow current.
+            Assert.Equal(0, Read_telemetry_until("mow_current", value => value == 0));
         }
 
         [Fact]
@@ -210,24 +242,32 @@
             Manager.Clear_notification();
 
             Published.Clear();
-            // The StandIn's message line carries ids 1 and 4, matching the two rows. A second
-            // request with the same ids must not notify again, leaving one robot message.
-            robot.Robot.Send("message 5 1 4 0");
-            Manager.Robot_get_user_messages_enable(null, 0);
-            Assert.NotNull(Published.Wait_for<UserNotificationEvent>(e => e.Robot_message == "Lift the robot to the station"));
-            Assert.NotNull(Published.Wait_for<UserNotificationEvent>(e => e.Stop_reason == "Rain detected"));
-            Manager.Robot_get_user_messages_enable(null, 0);
-            Thread.Sleep(300);
-            Assert.Single(Published.All().OfType<UserNotificationEvent>().Where(e => e.Robot_message != ""));
-
-            // An id the table does not hold is not shown.
-            Published.Clear();
-            // Id 9 has no table row, so nothing is published.
-            robot.Robot.Send("message 1 9 0 0");
-            Manager.Robot_get_user_messages_enable(null, 0);
-            Thread.Sleep(300);
-            Assert.Empty(Published.All().OfType<UserNotificationEvent>());
-            robot.Robot.Send("message 0 0 0 0");
+            try
+            {
+                // The StandIn's message line carries ids 1 and 4, matching the two rows. A second
+                // request with the same ids must not notify again, leaving one robot message.
+                robot.Robot.Send("message 5 1 4 0");
+                Manager.Robot_get_user_messages_enable(null, 0);
+                Assert.NotNull(Published.Wait_for<UserNotificationEvent>(e => e.Robot_message == "Lift the robot to the station"));
+                Assert.NotNull(Published.Wait_for<UserNotificationEvent>(e => e.Stop_reason == "Rain detected"));
+                Manager.Robot_get_user_messages_enable(null, 0);
+                Thread.Sleep(300);
+                Assert.Single(Published.All().OfType<UserNotificationEvent>().Where(e => e.Robot_message != ""));
+
+                // An id the table does not hold is not shown.
+                Published.Clear();
+                // Id 9 has no table row, so nothing is published.
+                robot.Robot.Send("message 1 9 0 0");
+                Manager.Robot_get_user_messages_enable(null, 0);
+                Thread.Sleep(300);
+                Assert.Empty(Published.All().OfType<UserNotificationEvent>());
+            }
+            finally
+            {
+                // Clears the StandIn's message line even when an assert fails, so no later test
+                // gets these ids.
+                robot.Robot.Send("message 0 0 0 0");
+            }
 
             // The same notification text sent twice yields only one UserNotificationEvent.
             Manager.Send_notifications("Check the blades");
